Five proxy methods return an integer taken straight from the remote reply: AddActiveInfo, CheckFirstOneByDay, GetLotteryCount, ReturnGoods and CheckTPtime. If the share service answers with anything other than integer text, such as an error page or a message, the page crashes with a FormatException. If the reply is missing, the methods quietly return 0, which callers read as a real answer like "no lottery draws left". These methods should report an unusable reply as -1, a value AddActiveInfo and the cache helper already use for failure, and they should read numbers the same way whatever the server culture.

All five of those methods end the same way. They post their parameters to the ShareInterface base address plus a path, take the reply's Message, and pass it to Convert.ToInt32. The comments next to those calls already describe what that means. A null Message becomes 0. Any text that is not an integer throws FormatException, which goes straight up into the page code. Convert.ToInt32 on a string also parses with the current thread culture, so the result depends on the server's settings for something that is plain protocol text.

The two failure paths are both wrong, in different ways. A reply that is present but not numeric, for example a server error body, throws an exception. Callers store the result in an int local and compare it, with nothing around it to catch the exception, so the request fails outright. A missing reply is worse because nothing signals it. GetLotteryCount returns 0 and claims the user has no draws. CheckFirstOneByDay returns 0 as if the service had answered. ReturnGoods returns 0, which a caller may treat as a valid status. The proxy cannot tell "the service said 0" apart from "the service said nothing".

The file already has a failure value. AddActiveInfo returns -1 when there is no cached user record, and AddUserFabulousRelCountUniversal returns -1 when the cache call throws. Reusing -1 for an unreadable integer reply keeps the class consistent, and callers of AddActiveInfo probably already branch on -1. I considered a new exception type or a nullable int. Both would change the return types that callers assign to int, and both would add a second failure convention next to the one the class already has. I also considered catching FormatException around each Convert.ToInt32. That would leave the null-to-0 case untouched, which is the quieter of the two bugs.

So I want one private parser that all five methods call in place of Convert.ToInt32. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse returns false for null, empty and non-integer text, and in every such case the helper returns -1. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, the same styles Convert.ToInt32 accepts, so replies that parse today, like "4" or " 12 ", still give the same numbers. The invariant culture removes the dependence on the server's culture for the sign and whitespace rules. The helper needs System.Globalization, which is a new using at the top of the file.

Here is what that looks like for concrete replies. If GetLotteryCount gets "4", both the present and new code return 4. If it gets "error", the present code throws FormatException and the new code returns -1. If it gets a null Message, the present code returns 0, which looks like "no draws left", and the new code returns -1. For CheckTPtime, whose summary names the codes 100 and 300, a reply of "100" still gives 100. An unreadable reply gives -1 instead of an exception, and that matches neither code, so a caller comparing against them falls through to its default branch.

This does create one ambiguity, and the note should say so plainly. In AddActiveInfo, -1 will now mean either "no cached user record" or "the service's reply was not an integer". Both mean the activity info was not added, and a caller that already handles -1 as failure stays correct. I will update the comments at that return so nobody reads -1 as only the cache case. A real remote answer of -1 will look the same as a parse failure. That is acceptable as long as -1 is not a meaningful success value for any of these endpoints, and for ReturnGoods and CheckTPtime that probably still has to be checked against the service.

Several comments become false and need rewriting. The file header says replies are "parsed with Convert.ToInt32". The AddActiveInfo comment describes the 0-on-null and FormatException behaviour. CheckFirstOneByDay refers back to those same rules. GetLotteryCount says an empty string throws FormatException. ReturnGoods speaks of "the same null and format behaviour". CheckTPtime says it returns whatever integer the remote side sends. Each comment should describe the -1 result instead. The string-returning methods and AddUserFabulousRelCountUniversal do not change.

I am not touching the request side: paths, parameter keys, JSON field names and the DateTime formatting in GetDiscardedOrdersList all stay as they are, because the remote service depends on them. getConfigItem can still throw when ShareInterface is missing, and whatever CreatePostHttpResponse throws still propagates. Only the handling of the reply text changes. The cache check in AddActiveInfo still runs first and still returns -1 without any request.

Tests should cover the helper through each public method with a stubbed reply. An integer reply such as "4" or "-3" should come back unchanged. Whitespace around a number, as in " 7 ", should be accepted. Null, empty, whitespace-only, "abc", "1.5" and a value beyond Int32 range like "99999999999" should all give -1 and never throw. A test that runs under a culture with unusual number settings should show the result is unchanged. AddActiveInfo should be covered once with no cached user and once with a non-numeric reply, and both should give -1.

From the caller's side, the page code keeps compiling because every signature and return type stays the same. The only behaviour callers will notice is that bad or missing replies now arrive as -1 instead of an exception or a false 0.

@@ -2,7 +2,8 @@
  * Forwards share, vote, lottery, activity and order calls to a remote service whose base address
  * is the ShareInterface setting, read through the inherited getConfigItem. Each public method
  * packs its arguments into a string dictionary, posts it to that base address plus a path named
- * after the method, and returns the reply's Message either as text or parsed with Convert.ToInt32.
+ * after the method, and returns the reply's Message either as text or as an integer. An integer
+ * reply that is missing or is not integer text comes back as -1 rather than as an exception or 0.
  * Model objects and lists are sent as a single JSON string field. AddActiveInfo first checks the
  * Redis cache for a user record, and AddUserFabulousRelCountUniversal works on that cache alone,
  * with no HTTP call.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANNETRA.Model;
 using LANNETRA.Service;
 
@@ -74,9 +76,10 @@
                 { "content", str }
             };
 
-            // Convert.ToInt32 returns 0 for a null Message and throws FormatException for text
-            // that is not an integer, so a non-numeric reply reaches the caller as an exception.
-            return Convert.ToInt32(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/AddActiveInfo", paramlist).Message);
+            // The reply must be integer text. A null, empty or non-integer reply gives -1, the
+            // same value as a missing cache record, so the caller sees one failure code instead
+            // of a FormatException or a misleading 0.
+            return ParseIntReply(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/AddActiveInfo", paramlist).Message);
         }
 
 
@@ -133,9 +136,9 @@
                 {"active_id", active_id.ToString() }
             };
 
-            // The reply must be integer text, parsed under the same rules as AddActiveInfo: 0 on
-            // null, an exception on other non-numeric text.
-            return Convert.ToInt32(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/CheckFirstOneByDay", paramlist).Message);
+            // The reply must be integer text, parsed under the same rules as AddActiveInfo: -1 on
+            // a null, empty or non-integer reply.
+            return ParseIntReply(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/CheckFirstOneByDay", paramlist).Message);
         }
 
         /// <summary>
@@ -214,9 +217,9 @@
                 {"active_id", active_id.ToString() }//活动id
             };
 
-            // The count is parsed from the reply text: a reply of 4 yields 4, while an empty
-            // string throws FormatException.
-            return Convert.ToInt32(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/GetLotteryCount", paramlist).Message);
+            // The count is parsed from the reply text: a reply of 4 yields 4, while a null, empty
+            // or non-integer reply yields -1 rather than throwing or reading as zero draws.
+            return ParseIntReply(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/GetLotteryCount", paramlist).Message);
         }
 
 
@@ -334,9 +337,9 @@
                 {"phone", phone },//手机号
                 {"u_name", u_name }//复函人姓名
             };
-            // The remote result is parsed as an integer, with the same null and format behaviour
-            // as the other integer-returning calls.
-            return Convert.ToInt32(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/ReturnGoods", paramlist).Message);
+            // The remote result is parsed as an integer, with the same -1 result for a null,
+            // empty or non-integer reply as the other integer-returning calls.
+            return ParseIntReply(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/ReturnGoods", paramlist).Message);
         }
 
         /// <summary>
@@ -432,9 +435,27 @@
                 {"active_id", active_id.ToString() }
             };
 
-            // Returns whatever integer the remote side sends; this method does not map or check
-            // it.
-            return Convert.ToInt32(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/CheckTPtime", paramlist).Message);
+            // Returns whatever integer the remote side sends without mapping it; a null, empty
+            // or non-integer reply gives -1.
+            return ParseIntReply(HttpWebResponseUtility.CreatePostHttpResponse(getConfigItem("ShareInterface") + "/CheckTPtime", paramlist).Message);
+        }
+
+        /// <summary>
+        /// 解析接口返回的整数结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static int ParseIntReply(string message)
+        {
+            // A missing, empty or non-integer reply is reported as -1 instead of throwing or
+            // being read as 0. Surrounding whitespace and a sign are accepted as before, and the
+            // text is read with the invariant culture so the server's culture does not matter.
+            int value;
+            if (!int.TryParse(message, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
         }
     }
 }
